The start screen can be overridden by the Default_screen_to_start config value. When that number matches none of the screens the starter knows how to open, nothing opens at all. The player is left without a first screen, and the screen chosen in the inspector has been overwritten, so one stale or mistyped number disables a good scene setup.

In that case the starter should open the inspector's screen instead and warn about the rejected number. If no screen can be opened at all, it should warn about that too. Valid overrides and -1 must keep working as they do now.

ExecuteNav reads Default_screen_to_start and, unless it is -1, casts the number straight into screenToStart before switching on it. C# accepts a cast from any number to an enum, whether or not a member has that value, so the cast never rejects anything. The switch ends after the PracticeGame case with no default, which means an unmatched value passes through without an Open event. The existing comment says as much: no screen opens.

What makes this awkward is that a usable answer is there just before the cast. screenToStart holds what the scene author chose in the inspector, and the override destroys it before anyone knows whether the override can be honoured. The need is therefore to remember the inspector's choice, find out whether the configured screen was opened, and return to the remembered choice if it was not.

To find that out I move the switch into a method, TryOpenScreen, which takes the screen and returns a bool. A default case returns false, and falling out of the switch after any matching case returns true. I considered testing the number with Enum.IsDefined first, but that answers a different question: a member can exist in MainScreen without a case here, and the result would still be an empty start. A separate list of supported screens would have the same weakness, since it could drift from the switch. Letting the switch itself report the outcome keeps one source of truth, and a case added later is covered automatically.

Take a config value of 99, assuming no member of MainScreen has that number, with the inspector set to MainScreen.Tournament. Today screenToStart becomes 99, no case matches, nothing is published, and the field is left holding 99. With the new lines the first TryOpenScreen call returns false, a warning names 99 and Tournament, screenToStart goes back to Tournament, and the second call publishes Open with an ApplicationRoot. With -1 the override block is skipped both before and after, and the inspector's screen is opened directly.

For a valid override, order matters a little. The screenToStart field is public, so something reacting to the Open event could read it while the event is being handled. I keep assigning the configured value before publishing, as now, and only restore the inspector's value once the attempt has failed. After a successful override the method returns at once, so the first screen is opened exactly once and the field still holds the configured value.

The fallback can fail as well, if the inspector's value has no case either. I do not want to invent a hard-coded last resort, because this class has no basis for preferring one screen over another. Nothing opens in that situation, as today, but a second warning now says so. The same warning covers -1 combined with an unsupported inspector value. Both are warnings rather than exceptions, so Start is not interrupted by a configuration mistake.

The program's host and its flow tests add this component to a fresh GameObject, so unless they assign screenToStart afterwards it has the enum's default value, and that becomes the fallback for them. With -1 or a matching number they get the same screen as before. Only a number without a case changes their result, from no screen to whichever screen the default value stands for. It is worth checking that no test relies on an unmatched number keeping the start empty.

A test should set the inspector screen, configure an unmatched number, and assert that exactly one Open event arrives for the inspector's screen and that screenToStart holds that screen afterwards. A second should use a valid override different from the inspector's choice and assert a single Open for the configured screen, which guards against opening both. A third should keep -1 pinned to the inspector's screen. The header comment and the one above the override need to describe the fallback, since the present wording about no screen opening would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Scene entry point that sets up the navigation Manager and then opens a first screen, chosen by
  * an enum that a config value can override. Start runs Setup before ExecuteNav, so the manager is
- * prepared before the first Open event is published.
+ * prepared before the first Open event is published. A config value that matches no screen falls
+ * back to the screen set in the inspector.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     public class ManagerStarter : MHBehaviour
     {
 		[SerializeField]
+		// Opened when the config sets no override, or sets one that matches no screen. A config
+		// override that does match replaces this value.
 		public MainScreen screenToStart;
 
 		void Start ()
@@ -27,12 +30,27 @@
 
         void ExecuteNav() {
             // A value of -1 keeps the screen set in the inspector; any other number is cast to
-            // MainScreen. A number with no matching case leaves the switch without publishing
-            // anything, so no screen opens.
+            // MainScreen. A number with no matching case opens nothing, so the inspector screen is
+            // put back and opened instead.
             if (ConfigManager.ConfigMain.Default_screen_to_start != -1) {
+                MainScreen inspectorScreen = screenToStart;
                 screenToStart = (MainScreen) ConfigManager.ConfigMain.Default_screen_to_start;
+                if (TryOpenScreen(screenToStart)) {
+                    return;
+                }
+                Debug.LogWarning("Default_screen_to_start " + ConfigManager.ConfigMain.Default_screen_to_start
+                    + " matches no screen, falling back to " + inspectorScreen + ".");
+                screenToStart = inspectorScreen;
             }
-            switch (screenToStart) {
+            if (!TryOpenScreen(screenToStart)) {
+                Debug.LogWarning("No first screen opened: " + screenToStart + " matches no screen.");
+            }
+        }
+
+        // Publishes the Open event for the given screen. Returns false, without publishing
+        // anything, when the screen has no case here.
+        bool TryOpenScreen(MainScreen screen) {
+            switch (screen) {
                 case MainScreen.Tournament:
                 // The Tournament case opens ApplicationRoot rather than a tournament screen
                 // directly.
@@ -62,7 +80,10 @@
                 case MainScreen.PracticeGame:
                 eventBus.Publish<NavigationChannel.Open>(new NavigationChannel.Open(new PracticeGameScreen()));
                 break;
+                default:
+                return false;
             }
+            return true;
         }
 	}
 }
